Slimey enemies always sit at the exact spot on their planet where they were placed, only turning with the planet itself. Level designers want to be able to make some of them travel along the planet's surface: either going all the way round, or pacing back and forth within a chosen arc around their starting spot, at a speed set per enemy. An enemy that is already exploding should stop moving. Existing enemies must behave exactly as they do now unless the new settings are turned on, so current levels don't change.

The enemy already has the right structure for this. Start finds the planet below it with a short raycast on layer 18, moves fakeParent onto the planet's position and rotation, and then parents the enemy under fakeParent. While the enemy's renderer is visible, MyUpdate runs every frame and copies myPlanet.position and myPlanet.rotation onto fakeParent. Because the enemy is a child of fakeParent, it keeps the same offset from the planet's centre and turns with the planet, and that is the only motion it has.

So the gap is not a bug. It is missing behaviour. The enemy's place on the planet is fixed relative to the planet, so the only way to get a moving one is to rotate the planet. That moves everything else on it too. Travel over the surface has to be something the enemy does itself.

The proxy parent makes this cheap. fakeParent sits at the planet's centre. If its rotation is the planet's rotation plus an extra angle about the planet's z axis, the child enemy swings around the planet's centre at the same distance it had when placed. It stays on the surface with no new raycasts and no radius bookkeeping. In MyUpdate, the line that sets fakeParent.rotation becomes myPlanet.rotation multiplied by Quaternion.AngleAxis(crawlAngle, Vector3.forward). Because the extra turn is applied after the planet's rotation, it is about the planet's own local z. In this flat layout that is probably the world z the camera looks along. The enemy's z depth, which Start restores from myZ, therefore stays where it was.

The other approach the code suggests would be to move myTransform.localPosition around directly, perhaps with SNVector3Lerp, which already interpolates x and y while keeping z. But lerping the position between two points cuts through the planet along a chord rather than following the curve. The enemy would also not turn to stay upright on the surface. Rotating the proxy parent gives both the curved path and the correct orientation for free, so I prefer it.

The settings are two public fields so they can be set per enemy in the inspector. crawlSpeed is in degrees per second. It defaults to 0, and a negative value starts the enemy the other way round. crawlRange is the largest angle in degrees the enemy may move away from where it was placed. With 0 or less it goes right round the planet without turning back. With a positive value it paces between -crawlRange and +crawlRange. Two private fields hold the state: crawlAngle is the current offset and crawlDirection is +1 or -1. Start resets crawlAngle to 0 and sets crawlDirection from the sign of crawlSpeed, just after the enemy is put under fakeParent. The speed used for each step is the absolute value of crawlSpeed multiplied by crawlDirection, so the sign only chooses the first direction.

The stepping goes into a separate virtual method, AdvanceCrawl, which takes the frame time. That keeps MyUpdate readable and gives a test a pure entry point. Given a speed, a range and a time step, it can check the angle and direction without running frames.

In pacing mode, if a step carries the angle past +crawlRange, the overshoot is reflected back and the direction flips to -1. The mirror case at -crawlRange flips it to +1. A very long frame, or a tiny range, could produce a step longer than twice the range. In that case one reflection still leaves the angle outside the band, so I clamp the angle into the band afterwards. In full-circle mode I wrap the angle with Mathf.Repeat at 360. That stops it growing without bound over a long session, and the quaternion is the same either way.

Here are two concrete cases. With crawlSpeed 30, crawlRange 0 and one second of visible frames, the present code leaves fakeParent.rotation equal to the planet's rotation, so the enemy has not moved relative to the planet. The new code gives crawlAngle 30, and the enemy has swung 30 degrees round the planet's centre. With crawlSpeed 30, crawlRange 20 and a single step of 1 second, the raw angle is 30. That overshoots 20 by 10, so it reflects to 10 and the direction becomes -1. The next 1-second step takes it to -20 exactly, which meets the lower bound, so it stays at -20 and the direction flips back to +1.

The step only happens when crawlSpeed is not 0. When it is 0, crawlAngle stays 0 from Start, and AngleAxis of 0 is the identity rotation. fakeParent's rotation is then exactly the planet's rotation, as it is today. Every enemy already in a scene, including those added in code with Add<Slimey>, keeps its current behaviour until someone sets a speed.

Visibility is an edge case worth stating. MyUpdate only runs while visibleNow is true, and OnBecameVisible restarts it. The crawl therefore pauses while the enemy is off screen and continues from the same angle when it comes back. Today the enemy already snaps to the planet's current pose on returning to view, so adding a pause on top of that is consistent. It also keeps the existing cost saving for enemies nobody can see. I record this in the header comment, which currently says MyUpdate simply copies the planet's position and rotation. That statement would become false, so I rewrite those sentences.

The explosion is the other edge case. OnCollisionEnter plays "explode", and Die hides the enemy and sets dead. Until then MyUpdate keeps running, and without a guard the enemy would keep sliding while its explode animation plays. Other code can probably trigger the same animation directly, since EnemyShot plays "explode" on the slime's myGameObject. Only the collision path can be marked from here, though. A private exploding flag is set in OnCollisionEnter just before the animation is played, and AdvanceCrawl is only called when exploding is false. fakeParent still follows the planet during the explosion, so the splash stays attached to the surface. The ReportEvent calls and their arguments stay as they are.

The IgnoreCollision call in Start ignores collisions between the enemy and the planet the raycast hit. Its comment says that resting on that planet does not raise OnCollisionEnter. The crawling path keeps the same planet and the same distance from its centre, so the enemy does not start hitting its own planet. I extend that comment to say crawling as well, so nobody worries that moving the enemy would set off the explosion. A crawling enemy can still touch other colliders along its path, and that goes through OnCollisionEnter as before. That is probably what a designer wants from a moving enemy.

Nothing else has to change. Die already copies only the enemy's world x and y into the particles and the pow object. Because it reads myTransform.position, it picks up wherever the crawl left the enemy. hardMode, the section threshold, the raycast and SNVector3Lerp stay as they are.

A test should pin down the following. With crawlSpeed 0 the pose of fakeParent equals the planet's every frame. A negative speed starts with crawlDirection -1. AdvanceCrawl reflects at ±crawlRange and stays inside the band even for a step larger than the whole band. With range 0 the angle wraps into 0 to 360. After a collision the angle no longer changes.

@@ -2,7 +2,11 @@
  * An enemy that rides a planet through a proxy parent. Start finds the planet under it with a
  * short raycast on layer 18, moves fakeParent onto that planet and puts itself under fakeParent.
  * While the renderer is visible, MyUpdate copies the planet's position and rotation onto
- * fakeParent each frame. A collision reports an event to GameGod and plays "explode". Die moves
+ * fakeParent each frame, turned by crawlAngle about the planet's z axis when crawlSpeed is not 0,
+ * so the enemy travels round the planet's surface; with a positive crawlRange it paces back and
+ * forth around where it was placed instead. Crawling pauses while the enemy is off screen and
+ * stops once a collision starts "explode". A collision reports an event to GameGod and plays
+ * "explode". Die moves
  * GameGod's shared splash particles and pow object to this spot, hides the enemy and counts a
  * kill.
  */
@@ -26,6 +30,15 @@
 	bool visibleNow;
 	bool dead;
 	public bool hardMode;
+	// Degrees per second the enemy travels round its planet. 0 keeps it where it was placed and a
+	// negative value starts it the other way round.
+	public float crawlSpeed = 0f;
+	// Largest angle, in degrees, the enemy may move away from where it was placed before it turns
+	// back. 0 or less lets it go right round the planet without turning.
+	public float crawlRange = 0f;
+	float crawlAngle;
+	float crawlDirection = 1f;
+	bool exploding;
 	float myZ;
 	public virtual void OnBecameVisible ()
 	{
@@ -58,6 +71,8 @@
 			fakeParent.position = myPlanet.position;
 			fakeParent.rotation = myPlanet.rotation;
 			myTransform.parent = fakeParent;
+			crawlAngle = 0f;
+			crawlDirection = crawlSpeed < 0f ? -1f : 1f;
 			Vector3 newPosition = myTransform.position;
 			newPosition.z = myZ;
 			myTransform.position = newPosition;
@@ -69,8 +84,8 @@
 			
 			myGameObject.animation["explode"].speed = 1.7f;
 			
-			// With collisions against its own planet ignored, resting on that planet does not
-			// raise OnCollisionEnter.
+			// With collisions against its own planet ignored, resting on or crawling over that
+			// planet does not raise OnCollisionEnter.
 			Physics.IgnoreCollision (myTransform.collider,hit.collider);
 		}
 	}
@@ -79,10 +94,37 @@
 	{
 		while(visibleNow)
 		{
+			if(!exploding && crawlSpeed != 0f) AdvanceCrawl(Time.deltaTime);
 			fakeParent.position = myPlanet.position;
-			fakeParent.rotation = myPlanet.rotation;
+			fakeParent.rotation = myPlanet.rotation * Quaternion.AngleAxis(crawlAngle, Vector3.forward);
 		
 			yield return 0;
+		}
+	}
+	
+	// Moves crawlAngle on by the given time. With a positive crawlRange the angle stays within
+	// -crawlRange..crawlRange and the direction flips at either end; otherwise it wraps at 360.
+	public virtual void AdvanceCrawl (float deltaTime)
+	{
+		crawlAngle += Mathf.Abs(crawlSpeed) * crawlDirection * deltaTime;
+		if(crawlRange > 0f)
+		{
+			if(crawlAngle >= crawlRange)
+			{
+				crawlAngle = crawlRange - (crawlAngle - crawlRange);
+				crawlDirection = -1f;
+			}
+			else if(crawlAngle <= -crawlRange)
+			{
+				crawlAngle = -crawlRange - (crawlAngle + crawlRange);
+				crawlDirection = 1f;
+			}
+			// A step longer than the whole range can still land outside it after one reflection.
+			crawlAngle = Mathf.Clamp(crawlAngle, -crawlRange, crawlRange);
+		}
+		else
+		{
+			crawlAngle = Mathf.Repeat(crawlAngle, 360f);
 		}
 	}
 	
@@ -109,6 +151,7 @@
 		else
 		gamegod.ReportEvent(4,1);			
 					
+		exploding = true;
 		myGameObject.animation.Play("explode");
 	}
 
